Ambient sounds are picked with no memory of what came before, so the same day or night clip can play twice in a row. With a small set this happens often and makes the background sound like a stuck loop. An ambient clip should not directly follow itself within its own set, day or night. A set holding a single clip must keep playing.

When an ambient sound is due, `ambientPlay` chooses the night set for `DayStatus` 2 and the day set otherwise, then indexes the array with `UnityEngine.Random.Range(0, Length)`. Each draw is independent of the previous one, so nothing prevents an immediate repeat. In a set of four clips, one draw in four lands on the clip that was just played; in a set of two it is every second draw. Ambient sound is there to be unobtrusive, and a recognisable bird or howl coming twice in a row draws attention to itself.

The cure is to remember the last index for each set and leave it out of the next draw. I could redraw until the index differs, but that loops an unpredictable number of times and never ends for a set of one clip. Shuffling the whole set and walking through it would also work, but it needs more state and makes the order more regular than I want. Drawing from one value fewer and stepping over the remembered index takes exactly one random call and keeps the other clips equally likely.

Take a day set of four clips where index 2 played last. Today `Range(0, 4)` can return 0, 1, 2 or 3, so 2 may come straight back. With the new selection the draw is `Range(0, 3)`: 0 and 1 stay as they are, while a drawn 2 is at or above the remembered index and becomes 3. The possible results are 0, 1 and 3, each with a one in three chance. For a night set with a single clip the full draw `Range(0, 1)` still applies and returns 0 each time, so that clip keeps playing.

Day and night need separate memories, because index 2 in one array has nothing to do with index 2 in the other. Both start at -1, which means nothing has played yet and gives a full draw. The memory is static, so it can outlive a scene, and a later array could be shorter than the remembered index; that case also falls back to the full draw. An empty set behaves as before: the draw gives 0 and indexing the array fails just as it does now. If the same recording sits in both sets, it can still be heard twice across a change between day and night, which I accept since the rule is per set.

`ambientPlay` keeps its signature, so the call in `MainScript` needs no change. A test should draw many times from a set of several clips and check that no index equals the one before it while every index still turns up. It should also check that a count of one always gives 0, and that a remembered index beyond the current count yields a valid one.

@@ -144,6 +144,35 @@
     }
     //Проигрыватели
 
+    // Index of the ambient clip played last in each set; -1 means none has played yet.
+    private static int lastAmbientDay = -1;
+    private static int lastAmbientNight = -1;
+
+    /// <summary>
+    /// Picks a random clip index below clipCount that differs from lastIndex, and stores the pick
+    /// in lastIndex. A set with a single clip always gives index 0.
+    /// </summary>
+    private static int next_clip_index(int clipCount, ref int lastIndex)
+    {
+        // Without a usable previous index, or without an alternative to it, draw from the full set.
+        if (clipCount < 2 || lastIndex < 0 || lastIndex >= clipCount)
+        {
+            lastIndex = UnityEngine.Random.Range(0, clipCount);
+            return lastIndex;
+        }
+
+        // Draw from one value fewer and step over the previous index, so the other clips stay
+        // equally likely.
+        int newIndex = UnityEngine.Random.Range(0, clipCount - 1);
+        if (newIndex >= lastIndex)
+        {
+            newIndex++;
+        }
+
+        lastIndex = newIndex;
+        return newIndex;
+    }
+
     public static void mp_Weapon_Shoot(AudioClip ShootClip)
     {
         if (UnityEngine.Random.Range(1, 2) == 2)
@@ -203,11 +232,13 @@
             // DayStatus 2 selects the night set; every other value uses the day set.
             if (Loader.msc.DayStatus == 2)
             {
-                Loader.msc.AS_Ambient.PlayOneShot(Loader.Voice.ambientNight[UnityEngine.Random.Range(0, Loader.Voice.ambientNight.Length)]);
+                int nightId = next_clip_index(Loader.Voice.ambientNight.Length, ref lastAmbientNight);
+                Loader.msc.AS_Ambient.PlayOneShot(Loader.Voice.ambientNight[nightId]);
             }
             else
             {
-                Loader.msc.AS_Ambient.PlayOneShot(Loader.Voice.ambientDay[UnityEngine.Random.Range(0, Loader.Voice.ambientDay.Length)]);
+                int dayId = next_clip_index(Loader.Voice.ambientDay.Length, ref lastAmbientDay);
+                Loader.msc.AS_Ambient.PlayOneShot(Loader.Voice.ambientDay[dayId]);
             }
         }
 
